The critical zone for planar sliding is traced by loops that creep a fractional counter towards 1 or 0 in small decimal steps. Whether such a loop reaches the end of its curve depends on rounding, so some places add the last point by hand with a comment explaining why, and the pole-mode curves have no such correction and can stop one step short of the corner. Please have these sweeps always cover their curve from end to end, in one consistent way, so the outline meets its corners exactly. Apart from that last sliver, the drawn zone should look unchanged.

The critical zone is drawn as a path built from sampled curves. Each curve is a function of a parameter between 0 and 1, and the code walks that parameter, projects the bearing it gets and adds a line to the projected point. The awkward part is how the parameter is walked: most of these loops use a double as the loop counter and add or subtract `stepSize` on every pass, with `t < 1` or `d > 0` as the exit test.

That idiom has two weaknesses. The first is that a decimal step usually has no exact binary form, so the counter collects error as it goes, and the number of passes depends on which side of the bound the accumulated value falls. The second is that the bounds are strict, so even with perfect arithmetic the final parameter value, 1 going up or 0 going down, is never sampled by the loop itself.

Two step sizes show the effect. With a step of 0.25, which binary represents exactly, the upward loop samples 0, 0.25, 0.5 and 0.75 and stops, so 1 is missed. The downward loop samples 1, 0.75, 0.5 and 0.25 and misses 0. With a step of 0.1, ten additions give 0.9999999999999999, which is still below 1, so the upward loop takes an eleventh sample just short of the end. Downward from 1 it likewise takes an eleventh sample, at roughly 1.4e-16 instead of 0. The same code therefore either skips the end or almost hits it, depending on the step.

The dip-mode code knows about this. After the cone sweep it adds a point at the full `dipAngleDist`, after the walk along `testPoleVertexArc` it adds the point at 0, and in the branch without limits it adds `planefunc(1)`. Two of those come with comments saying that floating-point stepping can stop short. They are correct, but each one is a patch for the loop above it, and a reader has to work out every time why a curve needs a loop and then one more line.

The pole-mode code has the same downward loops and no such patch. In the branch bounded by lateral limits, the curve between the limits ends at whatever last positive value `d` reaches, and `path.Close()` then draws a straight line from there to the start of the subpath. In the other branch the `daylightfunc` walk ends the same way before the friction cone arc begins. In both cases the corner at parameter 0 can be cut by up to one step. With a small step that is hard to see, but it is a real difference from dip mode and it comes purely from the loop form.

What I want is a whole-number counter, with the parameter computed from it by division. For a step of 0.25 that gives 4 steps and the samples 0, 0.25, 0.5, 0.75 and 1. For 0.1 it gives 10 steps and eleven samples, the last being 10 / 10, which is exactly 1. Running backwards, the first sample is `steps / steps` and the last is `0 / steps`, so both ends are exact in either direction and no error builds up between them.

I could rewrite each loop in place with an integer counter, but that repeats the same count, division and projection at every site, and the direction flips would be easy to get wrong. All these loops differ only in their direction and in the bearing they compute for a given parameter, so I put the walk in one private method, `DrawSampledCurve`, which takes the curve as a `Func<double, TrendPlunge>`. The existing `daylightfunc` already has exactly that type, so the shape suits the code. A `reverse` flag with a default of false covers the curves walked from 1 to 0.

`DrawArcAlongEdge` already counts in integers, so it does not drift. It does get its count by truncating `1.0 / stepSize`, which loses a step if the quotient lands just under a whole number. Rounding is the safer choice there, and since this method is one more walk over a 0 to 1 fraction, it can go through the same helper. Otherwise there would be two slightly different ways to turn the same step size into a count. One detail shifts: the loop starts at 1 today because the path is assumed to be at `startTrend` already, while the shared walk also visits 0.

That extra visit is harmless. It adds a line of zero length to a point where the path already sits, and the forward walks do the same today: the dip-mode branch without limits moves to `planefunc(0)` and then its loop begins with `planefunc(0)` again. I keep the existing `MoveTo` calls where they are, because the helper only ever extends a path and needs a current point to start from. Its parameter description says so.

The hand-added end points in dip mode can go once the sweep includes them. The value matches too: at t equal to 1, `t * dipAngleDist` is `dipAngleDist` itself, so the cone sweep ends on the same bearing the separate line produces now. In the pole-mode cone sweep I leave the following lines to `v4` and `v3` alone. The sweep should now end on the spot `v4` marks, up to rounding in the rotation, and `v3` is still needed to run out to the daylight point.

Comments need care here, since several of them describe the old loops. The one about the explicit point at 0 and the one about stopping short of 1 would become false, as would the explanation of why the edge arc starts at 1. I replace or drop those and keep the NOTE about how the friction cone is oriented, which still holds. The helper's comment explains the rounding, as that is the only step in it that is not obvious.

The lambdas capture locals such as `center`, `angleDiff` and `diff`. None of these change after the lambda is created, and the helper calls the curve straight away rather than storing it, so there is no late-capture surprise. For `planefunc` and `testPoleVertexArc` I wrap the call in a small lambda instead of passing the delegate directly, which works whatever delegate type the drawing library returns. I add no guard for a step of zero or one so large that the count rounds to nothing; the step is probably always the small internal sampling fraction, and a check for it would be a separate matter.

Nothing public changes shape. The overlay is constructed for planar sliding both with a user limit and with a limit of π/2, and the wedge overlay borrows `PlaneConeIntersection`; neither the constructor nor that method is involved. What can be noticed is only the geometry: the pole-mode curves now run to their true end, and interior samples move by rounding error, far less than a pixel.

A test should pin down the ends, because that is where the old form is weak. Rendering a slope in pole mode with limits and checking that the outline passes through the projected daylight point of the first limit would cover the case that has no correction today. A second check in dip mode, with limits on and off, should confirm that the outline still touches the cone at `dipAngleDist` and the great circle at both ends. Comparing images before and after with a small tolerance would then guard the rest of the shape.

@@ -263,16 +263,33 @@
             else if (diff < -Math.PI)
                 diff += 2 * Math.PI;
 
-            // Sample the arc along the edge
-            var steps = (int)(1.0 / stepSize);
-            // Starts at i = 1 because the path is assumed to already sit at startTrend. The last
-            // sample lands exactly on endTrend.
-            for (int i = 1; i <= steps; i++)
-            {
-                var t = (double)i / steps;
-                var trend = new TrendPlunge(new TrendBearing(new TrendBearing(startTrend + t * diff).EquivalentAngle), PlungeBearing.ANGLE_0);
-                var projected = context.projectionFunction.Invoke(trend);
-                path.LineTo(projected.ToSKPoint());
+            // Sample the arc along the edge. The first sample repeats startTrend, where the path is
+            // assumed to already sit, and the last lands on endTrend.
+            DrawSampledCurve(
+                path,
+                context,
+                t => new TrendPlunge(new TrendBearing(new TrendBearing(startTrend + t * diff).EquivalentAngle), PlungeBearing.ANGLE_0),
+                stepSize);
+        }
+
+        /// <summary>
+        /// Extends the path along a curve whose parameter runs from 0 to 1. The parameter is
+        /// computed from a whole-number step, so both ends of the curve are sampled exactly.
+        /// </summary>
+        /// <param name="path">The path to extend. It must already have a current point.</param>
+        /// <param name="context">The rendering context.</param>
+        /// <param name="curve">Gives the bearing on the curve for a parameter from 0 to 1.</param>
+        /// <param name="stepSize">The parameter distance between neighbouring samples.</param>
+        /// <param name="reverse">Whether to run from 1 back to 0.</param>
+        private void DrawSampledCurve(SKPath path, SKRenderContext context, Func<double, TrendPlunge> curve, double stepSize, bool reverse = false)
+        {
+            // Rounded rather than truncated, because 1 / stepSize can land just below the whole
+            // number it stands for.
+            var steps = (int)Math.Round(1.0 / stepSize);
+            for (int i = 0; i <= steps; i++)
+            {
+                var t = (double)(reverse ? steps - i : i) / steps;
+                path.LineTo(context.projectionFunction.Invoke(curve(t)).ToSKPoint());
             }
         }
 
@@ -508,11 +525,11 @@
                 path.MoveTo(context.projectionFunction.Invoke(TrendPlunge.GetRotatedTrendPlunge(center, 0, startDipVector)).ToSKPoint());
 
                 // A curve following circle from the center of the friction circle to the upper limit.
-                for (double t = 0; t < 1; t += stepSize)
-                    path.LineTo(context.projectionFunction.Invoke(TrendPlunge.GetRotatedTrendPlunge(
-                        center,
-                        t * angleDiff.Angle,
-                        startDipVector)).ToSKPoint());
+                DrawSampledCurve(
+                    path,
+                    context,
+                    t => TrendPlunge.GetRotatedTrendPlunge(center, t * angleDiff.Angle, startDipVector),
+                    stepSize);
 
                 // This should be the same as start and end.
                 path.LineTo(v4.ToSKPoint());
@@ -531,11 +548,12 @@
                     var rightLimitBearing = new TrendBearing(slopeDipDirection + lateralLimit - (Math.PI / 2));
                     var planefunc = DipsStereonet.Drawing.PlaneDrawing.GetGreatCircleSphericalPointSegment(plane, leftLimitBearing.Angle, rightLimitBearing.Angle);
                     // Draw the arc
-                    for (double d = 1; d > 0; d -= stepSize)
-                    {
-                        var point = DipsStereonet.Drawing.PlaneDrawing.GetDaylightEnvelopeSphericalPoint(planefunc(d));
-                        path.LineTo(context.projectionFunction.Invoke(point).ToSKPoint());
-                    }
+                    DrawSampledCurve(
+                        path,
+                        context,
+                        d => DipsStereonet.Drawing.PlaneDrawing.GetDaylightEnvelopeSphericalPoint(planefunc(d)),
+                        stepSize,
+                        reverse: true);
                 }
 
                 path.Close();
@@ -591,10 +609,7 @@
                     var planefunc = DipsStereonet.Drawing.PlaneDrawing.GetGreatCircleCurveSection(plane, int1.Plunge);
                     var daylightfunc = new Func<double, TrendPlunge>((d) => DipsStereonet.Drawing.PlaneDrawing.GetDaylightEnvelopeSphericalPoint(planefunc(d)));
                     path.MoveTo(context.projectionFunction.Invoke(daylightfunc(1)).ToSKPoint());
-                    for (double d = 1; d > 0; d -= stepSize)
-                    {
-                        path.LineTo(context.projectionFunction.Invoke(daylightfunc(d)).ToSKPoint());
-                    }
+                    DrawSampledCurve(path, context, daylightfunc, stepSize, reverse: true);
                 }
 
                 // Draw the friction cone from the lower intersections to the upper intersections
@@ -656,26 +671,17 @@
                 // The cone sweep covers the full ±lateralLimit fan starting from the left limit.
                 var dipAngleDist = lateralLimit * 2;
                 path.MoveTo(context.projectionFunction.Invoke(TrendPlunge.GetRotatedTrendPlunge(center, 0, vertexStart)).ToSKPoint());
-                for (double t = 0; t < 1; t += stepSize)
-                    path.LineTo(context.projectionFunction.Invoke(TrendPlunge.GetRotatedTrendPlunge(
-                         center,
-                         t * dipAngleDist,
-                         vertexStart)).ToSKPoint());
-                // Ensure the loop is closed.
                 // NOTE: The friction cone is specifically oriented in that slopedipdirection - pi/2 and the point always starts at the intersection of the lateralLimit.
-                path.LineTo(context.projectionFunction.Invoke(TrendPlunge.GetRotatedTrendPlunge(center, dipAngleDist, vertexStart)).ToSKPoint());
+                DrawSampledCurve(
+                    path,
+                    context,
+                    t => TrendPlunge.GetRotatedTrendPlunge(center, t * dipAngleDist, vertexStart),
+                    stepSize);
 
                 // The curve from old dips for the daylight envelope now needs path to draw into
                 var testPoleVertexArc = DipsStereonet.Drawing.PlaneDrawing.GetGreatCircleCurveSection(plane, testPoleVertex.Value.Plunge);
-                // The great circle is walked from 1 to 0 to return toward the cone start; the
-                // explicit point at 0 catches the endpoint, which the loop can skip because of
-                // floating-point steps.
-                for (var v = 1.0; v > 0; v -= stepSize)
-                {
-                    var greatCirclePoint = context.projectionFunction.Invoke(testPoleVertexArc(v));
-                    path.LineTo(greatCirclePoint.ToSKPoint());
-                }
-                path.LineTo(context.projectionFunction.Invoke(testPoleVertexArc(0)).ToSKPoint());
+                // The great circle is walked from 1 to 0 to return toward the cone start.
+                DrawSampledCurve(path, context, v => testPoleVertexArc(v), stepSize, reverse: true);
                 path.Close();
                 context.canvas.DrawPath(path, paintToUse);
             }
@@ -722,13 +728,7 @@
                 {
                     var planefunc = DipsStereonet.Drawing.PlaneDrawing.GetGreatCircleCurveSection(plane, int1.Plunge);
                     path.MoveTo(context.projectionFunction.Invoke(planefunc(0)).ToSKPoint());
-                    for (var v = 0.0; v < 1; v += stepSize)
-                    {
-                        var greatCirclePoint = context.projectionFunction.Invoke(planefunc(v));
-                        path.LineTo(greatCirclePoint.ToSKPoint());
-                    }
-                    // Adds the final endpoint, because floating-point stepping stops short of 1.
-                    path.LineTo(context.projectionFunction.Invoke(planefunc(1)).ToSKPoint());
+                    DrawSampledCurve(path, context, v => planefunc(v), stepSize);
 
                     // Draw the friction cone arc back between the intersections
                     DrawFrictionConeArc(path, context, int1.TrendBearing.Angle, int2.TrendBearing.Angle, frictionAngle, stepSize, true);
